The four jump buttons above the supplier list only find names that begin with one exact capital letter: A, G, M or S. Each button stands for a block of the alphabet. A list with no "G" supplier but a "Hill" gets nothing from the G–L button, and a name typed as "smith" is never found. When nothing matches, the tap silently does nothing, which looks broken, especially while a search filter is narrowing the list.

Each button should jump to the first supplier in its whole letter range, ignoring case. When the range is empty, the user should get a short message saying so.

Today `buttonAFClicked`, `buttonGLClicked`, `buttonMRClicked` and `buttonSZClicked` each pass a single letter to `scrollToCell`. That method takes the first supplier in `mAdapter.suppliers` whose `SupplierName` satisfies `StartsWith(letter, StringComparison.InvariantCulture)`. If one exists, it scrolls to that supplier's index with an offset of 5. If not, it returns without any feedback. The field names `af`, `gl`, `mr` and `sz` make it clear each button covers a range. Only the range's first letter is ever checked, and the check is case-sensitive.

This produces two visible gaps. A range whose first letter has no supplier is unreachable even when later letters in that range do. A lowercase initial never matches at all. Take the shown list Apple, Brown, Hill. The G button finds no name starting with "G" and does nothing, although Hill belongs in G–L. With "smith" and "Taylor" shown, the S button also does nothing. The lowercase "smith" fails the case-sensitive StartsWith, and "Taylor" does not start with S.

I want `scrollToCell` to take an inclusive pair of characters instead of one letter. It should find the first supplier whose name's first character, upper-cased with `char.ToUpperInvariant`, lies between them. The four button methods then pass 'A'–'F', 'G'–'L', 'M'–'R' and 'S'–'Z'. The adapter sorts `suppliers` by `SupplierName`, so the first match in list order is the top of that block. Using `List.FindIndex` gives the index directly and drops the second `IndexOf` scan. When a filter is active, `suppliers` is the filtered list, so the jump still works within what is shown, as it does today.

One alternative would be to keep the single-letter parameter and loop through the letters of the range, calling StartsWith for each until one hits. That repeats a scan per letter and still needs separate handling for case. Comparing one upper-cased initial against two bounds is simpler and states the range directly. I put that comparison in a small static `isInRange` helper so the lambda stays readable. The helper also answers what happens with an empty or null name: it never matches. Indexing `name[0]` needs that check anyway, and a blank name has no letter to belong to.

For the empty-range case I show a short `Toast` naming the range, for example "No suppliers from M to R", and leave the scroll position alone. `Toast` and `ToastLength` come from `Android.Widget`, which the file already imports. The activity itself serves as the context, since `scrollToCell` runs from a click handler on the UI thread. I prefer this to a dialog because the message is informational and should not block the list.

Some edge cases are worth stating. A name beginning with a digit or symbol falls outside every range, as it falls outside every letter today. The same goes for an accented initial such as É, whose upper-case form is above 'Z'. Tapping a button while the search filter has emptied the list now shows the message instead of doing nothing. The behaviour when a match exists is unchanged apart from which supplier counts as a match: the row still lands 5 pixels below the top.

The comment on `af, gl, mr, sz` and the summary on `scrollToCell` both describe the old single-letter, case-sensitive rule. They become false and need rewriting to describe the ranges, the case handling, and the message. Nothing outside the activity calls `scrollToCell` or the button methods, since they are private. Other code only starts the activity through an Intent, so no caller is affected.

A test should pin down the following results:
- With Apple, Brown and Hill shown, 'G'–'L' gives index 2.
- With "smith" and "Taylor", 'S'–'Z' gives index 0.
- 'M'–'R' over Apple, Brown and Hill finds nothing.
- `isInRange` returns false for an empty name and true at both inclusive bounds, such as "Fox" for 'A'–'F' and "Zed" for 'S'–'Z'.

@@ -43,8 +43,8 @@
         OrderSummary OrginalData;
 
         /// <summary>
-        /// Clicking these scrolls to the first supplier whose name starts with A, G, M or S, in
-        /// that order.
+        /// Clicking these scrolls to the first supplier whose name starts with a letter in the
+        /// button's range: A-F, G-L, M-R or S-Z, in that order. Case is ignored.
         /// </summary>
         TextView af, gl, mr, sz;
         EditText inputSearch;
@@ -139,41 +139,55 @@
 
         private void buttonAFClicked()
         {
-            scrollToCell("A");
+            scrollToCell('A', 'F');
         }
 
         private void buttonGLClicked()
         {
-            scrollToCell("G");
+            scrollToCell('G', 'L');
         }
 
         private void buttonMRClicked()
         {
-            scrollToCell("M");
+            scrollToCell('M', 'R');
         }
 
         private void buttonSZClicked()
         {
-            scrollToCell("S");
-        }
-
-        /// <summary>
-        /// Finds the first supplier in the list as shown whose name starts with the letter, using a
-        /// case-sensitive invariant-culture comparison. It then scrolls that row to 5 pixels below
-        /// the top, and does nothing when no name matches. For example, with Apple, Brown and Green
-        /// shown, "G" scrolls to index 2.
-        /// </summary>
-        private void scrollToCell(string letter)
-        {
-
-            var selectedItem = mAdapter.suppliers.Where(s => s.SupplierName.StartsWith(letter, StringComparison.InvariantCulture)).FirstOrDefault();
-
-            if (selectedItem == null)
+            scrollToCell('S', 'Z');
+        }
+
+        /// <summary>
+        /// Finds the first supplier in the list as shown whose name's first character, upper-cased
+        /// with the invariant culture, lies between first and last inclusive. It then scrolls that
+        /// row to 5 pixels below the top. When no name falls in the range, a short message says so
+        /// and the list stays where it is. For example, with Apple, Brown and Hill shown, 'G' to 'L'
+        /// scrolls to index 2, and 'M' to 'R' shows the message.
+        /// </summary>
+        private void scrollToCell(char first, char last)
+        {
+            var cellIndex = mAdapter.suppliers.FindIndex(s => isInRange(s.SupplierName, first, last));
+
+            if (cellIndex < 0)
+            {
+                Toast.MakeText(this, $"No suppliers from {first} to {last}", ToastLength.Short).Show();
                 return;
-
-            var cellIndex = mAdapter.suppliers.IndexOf(selectedItem);
+            }
+
             ((LinearLayoutManager)mLayoutManager).ScrollToPositionWithOffset(cellIndex, 5);
-
+        }
+
+        /// <summary>
+        /// True when the name's first character, upper-cased with the invariant culture, lies
+        /// between first and last inclusive; empty or missing names never match.
+        /// </summary>
+        static bool isInRange(string name, char first, char last)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var initial = char.ToUpperInvariant(name[0]);
+            return initial >= first && initial <= last;
         }
 
         /// <summary>
